When a changed setting is saved automatically on the scanner settings page, the outcome goes nowhere. A failed save looks exactly like a successful one, so a user can close the page believing a choice is stored when it is not. The page view model should offer its bindings a save status: whether a save is pending or running, whether the last completed save failed, and when settings were last saved successfully, if at all. Bindings must be notified as these change. A status change must never itself cause a save. What gets saved, when, and the result returned to callers stay as they are.

The settings page saves by itself: a property change reaches OnPropertyChanged, which starts a thread, and when AutoSaveOnParameterChanged is true that thread calls SaveUserSetting. The method returns a bool, but the thread ignores it. Nothing there passes the outcome to anyone who could show it.

The result does live on in _saveLastResult, but that field is private and exists so that skipped calls have something to return. It also starts as false, so before any save it holds the same value as after a failed one. Exposing it directly would make a freshly opened page claim a failure that never happened. The status needs its own memory of failure, starting from "nothing has failed".

I want three read-only facts on the view model. IsSaving says that at least one request is waiting or being written. IsSaveFailed says that the last completed save did not fully succeed. LastSavedTime is the local time of the last successful save, or null when there has been none since this object was built. With these a page can show a busy hint, a warning or a quiet "saved at" text without knowing how saving works.

The obvious danger is a loop. The constructor subscribes OnPropertyChanged to this object's own PropertyChanged event, so if a save announces IsSaving, that announcement comes straight back and starts another save, which announces again, and so on for as long as auto-save is on. So OnPropertyChanged has to return early for the status names, before it creates a thread. I check the sender as well as the name: an action could have a property of its own called IsSaving, and a change there must still be saved as today.

An alternative is to drop the self-subscription and start a save from the IsShowDialogNext setter. That moves an existing trigger for the sake of the new properties and risks altering when saves happen. A filter in the handler is smaller, and it keeps the rule beside the place where a thread would otherwise be started. Another option is a separate event for save results, but a page binds to properties, and this class already speaks INotifyPropertyChanged.

IsSaving cannot be a plain flag, because several threads can be inside SaveUserSetting together: one holds the lock and sleeps for SAVE_INTERVAL_MILISEC, which is 100, while others queue up. If each caller set a flag to true on entry and false on exit, the first to leave would report idle while the rest still waited. I count the callers instead, with Interlocked, and raise the notification only when the count goes from 0 to 1 and when it returns to 0. The getter reads the count itself, so even if two notifications from different threads arrive in an odd order, a binding that reads the property again gets the current truth.

The order of counting and queueing matters as well. A call can be skipped because another request is already queued, and then it leaves early. If the count were raised after the enqueue, the skipped call could bring it to 0 while the queued one had not yet been counted, and the page would flicker to idle with work outstanding. Counting before the request enters the queue closes that gap, so I split the method: the public SaveUserSetting does the counting, and the existing queue and lock logic moves into a private method it calls. The decrement sits in a finally block, so an exception cannot leave the page busy forever.

The failure flag and the saved time are updated inside the lock, right after _saveLastResult, so overlapping saves cannot write them out of order. Their notifications go out after the lock is released. A subscriber may well pass the event to the interface thread and wait for it; if that thread is itself waiting in SaveUserSetting for the same lock, raising inside would deadlock the two. Outside the lock the status is at worst already newer than the notification, which is harmless for a binding.

Take one change to IsShowDialogNext on a page with auto-save on, where writing to local storage fails and the save yields false. Under the present lines _saveLastResult goes from false to false, the thread discards the return value, and nothing observable differs from a good save. Under the new lines IsSaving becomes true and is announced, IsSaveFailed goes from false to true and is announced, LastSavedTime stays null, and IsSaving returns to false. If the next save succeeds, IsSaveFailed goes back to false with a notification and LastSavedTime takes a value.

Now take a burst of three requests, A, B and C, with B and C arriving while A sleeps. The count goes 1, 2, 3 and only the first step announces IsSaving. A saves and leaves, giving 2; B is skipped, gets the cached result and leaves, giving 1; C saves and leaves, giving 0, and only then is idle announced. The page sees one busy period rather than three. LastSavedTime is announced twice if both A and C succeed, which is right because two writes really took place.

A skipped call changes neither the failure flag nor the time, because it has completed no save of its own. A save that fails only in part still counts as failed, since the bool it yields is false; I would rather warn once too often than hide a setting that was not stored. The time is kept as UTC ticks in a long, read and written through Interlocked, because a nullable DateTime could be read half-written by another thread. The alternative of taking _lock in the getter would make the interface wait out a running save. Zero stands for "never saved", and the getter turns that into null.

Notifications come from whichever thread runs the save, so for auto-save they arrive on a background thread. Bindings to simple properties in WPF cope with this; a hand-written subscriber would have to marshal for itself, and I should check that the page has none that assumes the interface thread. Anyone already listening to PropertyChanged on this object will also start to receive three new names, which is worth knowing but should probably do no harm.

Existing callers keep what they have. KvsView builds the object, calls ApplyUserSetting, Initialize and InitializeAction, and then switches AutoSaveOnParameterChanged on; none of that changes, and SaveUserSetting keeps its signature and return value. A change whose thread finds auto-save off when it runs still starts no save and so touches no status. IsSaving begins when the save thread enters SaveUserSetting, not at the instant a property changes, so a test should wait for the notification rather than read the property straight after the setter.

Tests should pin down the initial state first: not saving, not failed, no saved time. After a successful direct call to SaveUserSetting, IsSaving should have been announced exactly twice, IsSaveFailed should be false and LastSavedTime set. The most important test guards against the loop: with auto-save on, set IsShowDialogNext once, wait well beyond the 100 ms delay, and check that LastSavedTime is announced once and then stays still. A burst from several threads should end with IsSaving false, and a forced storage failure followed by a good save should move IsSaveFailed to true and back.

@@ -4,7 +4,8 @@
  * Initialize and InitializeAction to log in to the service and prepare each configurable action.
  * Once AutoSaveOnParameterChanged is true, a property change from this object, the action list or
  * any subscribed action starts a thread that calls SaveUserSetting. That method merges bursts of
- * requests and writes the model and device settings back to local storage.
+ * requests and writes the model and device settings back to local storage. IsSaving, IsSaveFailed
+ * and LastSavedTime tell the page how saving is going; a change of these three starts no save.
  */
 namespace SybevanPlugin.View
 {
@@ -29,6 +30,13 @@
         private static readonly int SAVE_INTERVAL_MILISEC = 100;
 
         /// <summary>
+        /// Names of the save status properties, which are announced to the page but never saved.
+        /// </summary>
+        private const string IS_SAVING_NAME = "IsSaving";
+        private const string IS_SAVE_FAILED_NAME = "IsSaveFailed";
+        private const string LAST_SAVED_TIME_NAME = "LastSavedTime";
+
+        /// <summary>
         /// プラグインの保存要求を追加するConcurrentQueue
         /// </summary>
         private ConcurrentQueue<object> _saveRequestQueue = new ConcurrentQueue<object>();
@@ -57,6 +65,22 @@
         /// 直前に行った保存処理結果
         /// </summary>
         private bool _saveLastResult = false;
+
+        /// <summary>
+        /// The number of SaveUserSetting calls that are waiting or running.
+        /// </summary>
+        private int _activeSaveCount = 0;
+
+        /// <summary>
+        /// Whether the last completed save failed. Unlike _saveLastResult, this does not report a
+        /// failure before the first save.
+        /// </summary>
+        private volatile bool _isSaveFailed = false;
+
+        /// <summary>
+        /// UTC ticks of the last successful save, or 0 when there has been none.
+        /// </summary>
+        private long _lastSavedTicks = 0;
 
         /// <summary>
         /// ローカルに保存している、次回スキャンジョブ開始前のダイアログ表示の有無フラグ
@@ -82,7 +106,8 @@
             this.SelectFolderVm = new SelectScanFolderVm();
 
             // Changes from the action list and from this object itself both route to
-            // OnPropertyChanged, so setting IsShowDialogNext can also trigger a save.
+            // OnPropertyChanged, so setting IsShowDialogNext can also trigger a save. The save
+            // status properties arrive there too and are filtered out.
             this.ActionListVm.PropertyChanged += OnPropertyChanged;
             this.PropertyChanged += OnPropertyChanged;
         }
@@ -177,10 +202,39 @@
         /// </summary>
         public bool SaveUserSetting()
         {
+            // Counted before the request is queued, so a call that is skipped in favour of a
+            // queued one cannot bring the count to 0 while that one still has to save.
+            var isFirst = Interlocked.Increment(ref this._activeSaveCount) == 1;
+
+            try
+            {
+                if (isFirst)
+                {
+                    this.RaisePropertyChanged(IS_SAVING_NAME);
+                }
+
+                return this.SaveUserSettingMerged();
+            }
+            finally
+            {
+                if (Interlocked.Decrement(ref this._activeSaveCount) == 0)
+                {
+                    this.RaisePropertyChanged(IS_SAVING_NAME);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues one save request, merges it with others and updates the save status.
+        /// </summary>
+        private bool SaveUserSettingMerged()
+        {
             // 保存回数調整(連続した保存要求をまとめる)
             this._saveRequestQueue.Enqueue(0);
 
             object obj;
+            bool result;
+            bool isFailedChanged;
             lock (this._lock)
             {
                 // Each call enqueues one item and removes one under the lock; if the queue is
@@ -198,8 +252,29 @@
                 // still held.
                 this._saveLastResult = this.SaveUserSettingProcess();
 
-                return this._saveLastResult;
-            }
+                result = this._saveLastResult;
+                isFailedChanged = this._isSaveFailed != !result;
+                this._isSaveFailed = !result;
+
+                if (result)
+                {
+                    Interlocked.Exchange(ref this._lastSavedTicks, DateTime.UtcNow.Ticks);
+                }
+            }
+
+            // Raised after the lock is released, so a subscriber that waits for another thread
+            // cannot block against a save requested on that thread.
+            if (isFailedChanged)
+            {
+                this.RaisePropertyChanged(IS_SAVE_FAILED_NAME);
+            }
+
+            if (result)
+            {
+                this.RaisePropertyChanged(LAST_SAVED_TIME_NAME);
+            }
+
+            return result;
         }
 
         private bool SaveUserSettingProcess()
@@ -283,6 +358,46 @@
         public SelectScanFolderVm SelectFolderVm { get; private set; }
 
         /// <summary>
+        /// True while at least one save request is waiting or running.
+        /// </summary>
+        public bool IsSaving
+        {
+            get
+            {
+                return Thread.VolatileRead(ref this._activeSaveCount) > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the last completed save failed, wholly or in part.
+        /// </summary>
+        public bool IsSaveFailed
+        {
+            get
+            {
+                return this._isSaveFailed;
+            }
+        }
+
+        /// <summary>
+        /// Local time of the last successful save by this object, or null when there is none.
+        /// </summary>
+        public DateTime? LastSavedTime
+        {
+            get
+            {
+                var ticks = Interlocked.Read(ref this._lastSavedTicks);
+
+                if (ticks == 0)
+                {
+                    return null;
+                }
+
+                return new DateTime(ticks, DateTimeKind.Utc).ToLocalTime();
+            }
+        }
+
+        /// <summary>
         /// 現在選択されているActionの保存情報を返却する
         /// </summary>
         /// <param name="deviceId">デバイスID</param>
@@ -335,17 +450,42 @@
             }
         }
 
+        private void RaisePropertyChanged(string propertyName)
+        {
+            var handler = this.PropertyChanged;
+
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private static bool IsSaveStatusName(string propertyName)
+        {
+            return propertyName == IS_SAVING_NAME
+                || propertyName == IS_SAVE_FAILED_NAME
+                || propertyName == LAST_SAVED_TIME_NAME;
+        }
+
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Each change gets its own thread, so the code raising the event does not wait for the
-            // save or its 100 ms delay; the flag is read when that thread runs, not when the
-            // change was raised.
+            // A save changes the status of this object; saving again because of that would never
+            // end. The sender is checked so that an action may use the same property names.
+            if (object.ReferenceEquals(sender, this) && IsSaveStatusName(e.PropertyName))
+            {
+                return;
+            }
+
+            // Each other change gets its own thread, so the code raising the event does not wait
+            // for the save or its 100 ms delay; the flag is read when that thread runs, not when
+            // the change was raised.
             var thread = new Thread(() =>
                 {
                     // UserSettingページとしての利用時にのみ有効とする
                     if (this.AutoSaveOnParameterChanged)
                     {
                         Logger.WriteInfo("PluginPageVm.OnPropertyChanged: {0}", e.PropertyName);
+                        // The result reaches the page through the save status properties.
                         SaveUserSetting();
                     }
                 });
